The sandbox scene has its tuning fixed in code. The sand's stopping point, the slide speed, how long the camera-aim shot lasts, the delay before the fade, and the scene loaded afterwards are all hard-coded. The stop-the-sand trick also depends on the literal -3.25 sitting next to -3.24. Anyone adjusting the scene's layout or pacing has to change several literals that must stay in step. Designers should be able to set these values per scene in the inspector. The current values stay as defaults so the existing scene plays exactly as it does now.

Today `Update` slides `sand` toward a fixed point while `sensor` is set and Fire1 is held. The target x of -3.24 appears twice: once in the `>=` guard and once in `nextPoint`. It appears a third time in the exact equality check that triggers `find`. The step is `Time.deltaTime * 1f`, a speed of one unit per second. `find` then pushes the sand to -3.25 so that both checks fail afterwards. It waits 7 seconds on the `caneraAim` animation. In the children sequence, `next` waits 10 seconds before fading and then loads "normal_game3_vr" by name. These values are coupled. If the sand's target moved to -2.5 and the -3.25 stayed, `find` would teleport the sand far past the new target. Nothing ties the parking value to the target except that a person remembers to change both.

The need here is configuration, not a behaviour fix. I want public serialized fields for the sand target x, the slide speed, the aim duration, the fade delay and the next scene name. Their initializers hold today's values: -3.24f, 1f, 7f, 10f and "normal_game3_vr". A scene that was never touched in the inspector then behaves exactly as now. Unity serializes new public fields with their field initializers for existing components, so the current scene picks up those defaults.

I also want the parking position derived from the target rather than stored as a second number. Setting the sand to `sandTargetX - 0.01f` keeps the present intent. The value sits just below the target, so the `>=` guard and the `==` check in `Update` are both false from then on. With the default target this gives about -3.25, the same as the literal today. Floating-point subtraction may not land on exactly -3.25f, but the only thing that matters is that the result is strictly below `sandTargetX`, and it always is.

I considered turning the equality test into a tolerance check such as `Mathf.Approximately` or a distance threshold. The existing comment already explains why the exact comparison is reachable: MoveTowards returns the target point exactly once the remaining distance fits within one step. That still holds with `sandSpeed` in place of `1f`, so I keep the comparison and only update the comment to say the step is `sandSpeed` units per second. Changing the comparison would be a separate concern.

`sandSpeed` needs a guard. At zero the sand never moves and the scene stalls without any sign. A negative value makes MoveTowards step away from the target, so the sand drifts right forever. I add `OnValidate` to clamp `sandSpeed` to at least 0.01, and to clamp `aimSeconds` and `fadeDelay` to at least zero. `OnValidate` only runs in the editor, and that is where these values are set. It keeps bad inspector input from reaching play mode without adding runtime checks in `Update`. I leave `nextScene` unchecked. The scene name has to exist in the build settings either way, and that is already true today for the literal.

The header comment and the two inline comments name the hard-coded numbers: -3.24, 7 seconds, 10 seconds, normal_game3_vr, "fade at 10 s" and "Moving the sand to -3.25". Once the values are fields, those comments would be wrong for any scene that changes them. I reword them to refer to the configured values and note the defaults. The sentence about `together` giving the scare and yell at 3 s is still true, because I am not making those two waits configurable. The 1.5 s wait after the fade also stays fixed. It belongs to the fade animation's own length, not to scene pacing.

One interaction deserves a mention in the comment. If a designer sets `fadeDelay` below 3, `next` starts the fade before `together` plays the yell. That is a legitimate choice, so I do not clamp against it, but the OnTriggerEnter comment should say the fade comes at `fadeDelay`, so the ordering is clear.

Two worked examples. With the defaults, sand starting at x = 0 and Fire1 held, both the old and new lines move the sand one unit per second. It reaches exactly -3.24 after about 3.24 seconds, `find` starts, the sand is parked at about -3.25, and the aim shot lasts 7 seconds. Now suppose a designer sets `sandTargetX` to -2 and `sandSpeed` to 2 with the same start. The new lines reach -2 after about one second of holding and park the sand at -2.01. With the old lines there was no way to express this without editing three literals and the -3.25.

Callers are unaffected. `text_shcange` sets `touch.sensor = true`, and the headset test assigns the component to `texts.touch`. Neither touches anything I rename, and I rename nothing. `sensor`, `find`, `together` and `next` keep their names, and the coroutines are still started by string. A test should pin down three things. With default fields, the sand stops at -3.24 and `find` runs once. After `find` runs, the sand's x is strictly less than `sandTargetX` and it no longer moves while Fire1 is held. `OnValidate` raises a zero or negative `sandSpeed` to 0.01.

@@ -1,9 +1,10 @@
 /*
- * Drives a sandbox scene. While sensor is set, holding Fire1 slides the sand toward x -3.24.
- * Reaching that point starts find, which runs the caneraAim animation for 7 seconds before
- * swapping the girls and letting the player walk. Entering the children trigger stops the player,
- * fixes the view, plays sick_child's scared animation and after 10 seconds fades to
- * normal_game3_vr.
+ * Drives a sandbox scene. While sensor is set, holding Fire1 slides the sand toward sandTargetX
+ * at sandSpeed units per second. Reaching that point starts find, which runs the caneraAim
+ * animation for aimSeconds before swapping the girls and letting the player walk. Entering the
+ * children trigger stops the player, fixes the view, plays sick_child's scared animation and after
+ * fadeDelay seconds fades to nextScene. The defaults (-3.24, 1, 7, 10 and normal_game3_vr) match
+ * the original scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,24 @@
 	public GameObject girl2_sec;
 	public GameObject touchchild;
 
+	[Header("Tuning")]
+	// x position the sand slides toward while Fire1 is held.
+	public float sandTargetX = -3.24f;
+	// Slide speed in units per second.
+	public float sandSpeed = 1f;
+	// How long the caneraAim animation runs before the player may walk.
+	public float aimSeconds = 7f;
+	// Seconds after touching the children before the fade starts.
+	public float fadeDelay = 10f;
+	// Scene loaded once the fade has finished.
+	public string nextScene = "normal_game3_vr";
+
+	void OnValidate () {
+		sandSpeed = Mathf.Max (0.01f, sandSpeed);
+		aimSeconds = Mathf.Max (0f, aimSeconds);
+		fadeDelay = Mathf.Max (0f, fadeDelay);
+	}
+
 	// Use this for initialization
 	void Start () {
 		XRDevice.DisableAutoXRCameraTracking(target, true);
@@ -49,12 +68,12 @@
 
 		if(sensor){
 			if (Input.GetAxis ("Fire1") == 1) {
-				if (sand.transform.position.x >= -3.24f) {
-					Vector3 nextPoint = new Vector3 (-3.24f, sand.transform.position.y, sand.transform.position.z);
+				if (sand.transform.position.x >= sandTargetX) {
+					Vector3 nextPoint = new Vector3 (sandTargetX, sand.transform.position.y, sand.transform.position.z);
 					// MoveTowards returns nextPoint exactly once the remaining distance is within
-					// the step of 1 unit per second, which is what makes the exact equality check
-					// below reachable.
-					sand.transform.position = Vector3.MoveTowards (sand.transform.position, nextPoint, Time.deltaTime * 1f);
+					// the step of sandSpeed units per second, which is what makes the exact equality
+					// check below reachable.
+					sand.transform.position = Vector3.MoveTowards (sand.transform.position, nextPoint, Time.deltaTime * sandSpeed);
 					if (!sands.isPlaying)
 						sands.Play ();
 				}
@@ -62,7 +81,7 @@
 
 			} 
 	
-			if(sand.transform.position.x == -3.24f)
+			if(sand.transform.position.x == sandTargetX)
 			{
 				controllers.SetActive (false);
 				StartCoroutine ("find");
@@ -76,7 +95,8 @@
 			player.speed = 0;
 			word.text = "要一起玩嗎?";
 			// The children collider is disabled so this sequence runs once. together and next run
-			// in parallel, giving the scare and yell at 3 s and the fade at 10 s.
+			// in parallel, giving the scare and yell at 3 s and the fade at fadeDelay seconds
+			// (10 by default). A fadeDelay below 3 loads nextScene before the scare plays.
 			obj.gameObject.GetComponent<Collider> ().enabled = false;
 			gameObject.transform.position = new Vector3 (4.12f, 3, -12.08f);
 			camg.transform.rotation = Quaternion.Euler (15f, 180f, 0);
@@ -92,14 +112,14 @@
 	IEnumerator find(){
 
 		camg.transform.rotation = Quaternion.Euler (0, 0, 0);
-		// Moving the sand to -3.25 makes both the >= and the == checks in Update false, so the
-		// sand stops moving and find is not started again.
-		sand.transform.position = new Vector3 (-3.25f, sand.transform.position.y, sand.transform.position.z);
+		// Moving the sand just below sandTargetX makes both the >= and the == checks in Update
+		// false, so the sand stops moving and find is not started again.
+		sand.transform.position = new Vector3 (sandTargetX - 0.01f, sand.transform.position.y, sand.transform.position.z);
 		XRDevice.DisableAutoXRCameraTracking(target, true);
 		word.text = "那個男生看起來很緊張耶！\n是不是因為沒人陪他玩?";
 
 		caneraAim.SetBool ("go", true);
-		yield return new WaitForSeconds (7);
+		yield return new WaitForSeconds (aimSeconds);
 
 
 		caneraAim.SetBool ("go", false);
@@ -125,11 +145,11 @@
 	}
 	IEnumerator next()
 	{
-		yield return new WaitForSeconds (10);
+		yield return new WaitForSeconds (fadeDelay);
 		fade.SetBool ("f", true);
 		bg.Stop ();
 		yield return new WaitForSeconds (1.5f);
-		SceneManager.LoadScene ("normal_game3_vr");
+		SceneManager.LoadScene (nextScene);
 	}
 
 }
